Posting one document to a band is all-or-nothing. After a successful login, the band page is loaded once and the editor is opened once. The text, images and comment switch are each tried once. If the page is slow or the editor is not ready, the whole post fails and the next try means logging in again. The text step also reports success as long as the editor exists, even if no text landed in it.

Wanted: after login, a failure before the post is submitted is retried from a freshly opened band page. The number of tries and the pause between them should be adjustable. Posting must never be repeated once submit has been pressed, so no post is duplicated. The error message should say how many tries were made. The short failure codes must stay as they are, because callers branch on them.

Today WritePost runs every step inside a single RunInBrowser call, and each step is tried once. It logs in, loads bandPage plus the account's band number, waits for bandContent, clicks writeButton and waits for editor. Then it runs the insert script, attaches files, optionally flips the comment switch, and submits. Any false result ends the job through Fail, which sets a short code in linkedUrl and a Korean reason in errorMsg. The comment above the band load says outright that the band is loaded once, with no retry. Because login happens inside the same steps, a brief hiccup on the band page wastes the login, and the caller's only recourse is to run the whole job again, login included.

A second weak spot is the text step. InsertTextScript returns true as soon as the editor element exists and execCommand has been called. It does not check that the editor accepted anything. If the rich editor is not yet ready to take input, the job goes on to attach images and submit an empty or partial post. A retry only helps if that failure is actually detected.

My plan is to keep login outside the repetition and wrap everything from loading the band page up to the submit click in a loop. The loop body becomes a separate method, WriteOnce. It returns one of three outcomes: the post went up, a step before submit failed and it is safe to start over, or the submit stage failed and nothing may be repeated. I use a small private enum for this rather than a bool, because a bool cannot tell "try again" from "stop here". Keeping it private means the backup subclass sees no new type beyond what it already uses.

The submit boundary matters most. Once submitButton has been clicked, the post may already be published even though the editor has not left the page within the limit of 30. Retrying at that point risks a duplicate post in a real band. So any failure at the submit stage, including a failed click, is final: linkedUrl gets "submit Error" and errorMsg gets "게시 실패", as before. I considered retrying when only the click itself failed, since that probably means the button was never pressed. But I cannot be sure what ClickAsync reports when the click lands and something later goes wrong, so I stay on the cautious side.

Each attempt starts with LoadAsync on the band page. Loading the page again throws away whatever half-written editor a previous attempt left, so no separate cleanup step is needed. Whether the page shows a leave-page prompt on reload while an editor is open still has to be checked in the browser. The comment switch behaves correctly on a fresh page, because each attempt opens a new editor with the switch in its default state.

For the text check I add TextInsertedScript, which WriteOnce waits on with WaitForScriptAsync under a new textCheckLimit of 10. It looks for the first non-blank line of the text, trimmed, inside the editor's innerText. Content-editable editors turn runs of spaces into no-break spaces, so the script maps \u00a0 back to a plain space before comparing. For the input "  \nHello  world", the probe is "Hello  world". An editor that shows "Hello\u00a0 world" is read as "Hello  world" and passes. Text with no non-blank line at all produces the expression true, so an empty body behaves as it does today. To keep the insert script and the check splitting lines the same way, the carriage-return removal and split on '\n' move into a small SplitLines helper that InsertTextScript also uses. Its output for "a\r\nb" is still ["a","b"].

Image attachment needs care in a loop. AttachFiles currently reads every file with File.ReadAllBytes and base64-encodes it while serializing the script. Inside a retry loop, that would reread every image on every attempt. I split it in two. AttachScript builds the script once, after login and before the first attempt. AttachFiles then only runs the prepared script and waits for the previews. A read error still throws during that serialization, inside the steps, so RunSteps still logs it and reports false, and it is not retried, which is right for a missing file. The wait for at least one uploadedImage per file keeps its limit of 60 and takes the count as a parameter. A reloaded page starts from zero previews, so the count is not inflated by an earlier attempt.

The knobs are public fields in the same style as isNotComment. postAttemptLimit defaults to 3, and anything below 1 is treated as 1 through Math.Max, so a caller cannot switch posting off by accident. postRetryDelay defaults to 2000 milliseconds and is skipped when it is 0 or less. The pause uses Task.Delay, which continues on the window's dispatcher like the other steps. I also expose postAttempts, the number of writes the last WritePost started. It is reset to 0 at the start, so a login failure leaves it at 0.

The failure codes must not change. The posting view model compares linkedUrl exactly with "1", "writer Error" and "move Error". So WriteOnce reports through Fail with the same codes and reasons as today, via a FailAttempt helper that calls Fail and returns the retry outcome. After the loop, linkedUrl holds the code of the last failed attempt. On success, linkedUrl becomes "1" and errorMsg is cleared, because an earlier failed attempt would otherwise leave a stale reason behind.

The only text a caller sees change is errorMsg when more than one attempt was made: the last reason gets " (N회 시도)" appended. For example, with the defaults, suppose the band page never loads. Today the job returns false after one load with linkedUrl "move Error" and errorMsg "밴드 이동 불가". With the new lines it logs in once, tries the band page three times with two-second pauses, and returns false with linkedUrl "move Error" and errorMsg "밴드 이동 불가 (3회 시도)". If the editor fails to open on the first try and everything succeeds on the second, today the result is false with "writer Error". Now it is true, with linkedUrl "1", an empty errorMsg and postAttempts at 2. A submit failure on the first attempt stops right away with no suffix, because only one attempt was made.

The backup subclass calls WritePost too, so its posts gain the same retries without any change there. Its own band moves use its own LoadWithRetry and do not touch the new members. Login, WorkAccountCert and the API calls are untouched. The header comment and the WritePost summary are updated to describe the repetition and the no-retry rule after submit. The old "no retry" comment goes away with the code it described.

A test with a fake browser should pin down several things. Failing the band load on every call gives exactly postAttemptLimit loads, one login, and the suffixed message. Failing only the first editor wait gives success, "1" and an empty errorMsg. Failing the post-submit wait once gives a single submit click and no second attempt. An attachment test should check that the files are read once however many attempts run, and that a postAttemptLimit of 0 still makes one attempt.

@@ -4,8 +4,11 @@
  * Login clears the cookies and fills the form chosen by the account's login type. WorkAccountCert
  * logs in, keeps the session cookies on the account and records it as certAccount, which GetApi
  * needs for the profile and band list calls, so certification must come first. WritePost is the
- * posting path shared by PostWork and the backup subclass; its failures set linkedUrl to a short
- * code and errorMsg to a message through Fail.
+ * posting path shared by PostWork and the backup subclass; it logs in once, then tries the steps
+ * from opening the band up to the submit click as many times as postAttemptLimit allows,
+ * reloading the band page for each try. Its failures set linkedUrl to a short code and errorMsg
+ * to a message through Fail; once submit is clicked it never tries again, as the post may
+ * already be up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
         private const string submitButton = "button._btnSubmitPost";
 
         /// <summary>
+        /// Limit given to WaitForScriptAsync while checking that the inserted text reached the
+        /// editor.
+        /// </summary>
+        private const int textCheckLimit = 10;
+
+        /// <summary>
         /// 로그인 타입별 BAND 로그인 화면: 시작 버튼, 아이디 입력칸, 다음 버튼(없으면 null), 비밀번호 입력칸, 로그인 버튼
         /// </summary>
         private static readonly Dictionary<string, string[]> loginForms = new Dictionary<string, string[]>
@@ -73,6 +82,21 @@
         public bool isWriteHeader = false;
         public string textWriteHeader = string.Empty;
         public bool isNotComment = false;
+
+        /// <summary>
+        /// 로그인 후 밴드 이동부터 게시 버튼 직전까지 시도할 최대 횟수. 1 이하면 한 번만 시도
+        /// </summary>
+        public int postAttemptLimit = 3;
+
+        /// <summary>
+        /// 다시 시도하기 전에 기다릴 시간 (밀리초). 0 이하면 바로 다시 시도
+        /// </summary>
+        public int postRetryDelay = 2000;
+
+        /// <summary>
+        /// 마지막 WritePost가 글쓰기를 시도한 횟수 (로그인 실패면 0)
+        /// </summary>
+        public int postAttempts = 0;
         public GChrome gchrome;
         /// <summary>
         /// Empty before a job, "1" on success, otherwise the short code passed to Fail.
@@ -88,6 +112,19 @@
         /// 검증한 계정. GetBandUserNo, SetBandList가 이 계정의 쿠키로 조회
         /// </summary>
         protected WorkAccount certAccount;
+
+        /// <summary>
+        /// 글쓰기 한 번의 결과
+        /// </summary>
+        private enum WriteStep
+        {
+            /// <summary>게시 완료</summary>
+            Posted,
+            /// <summary>게시 버튼 전에 실패: 밴드 페이지를 다시 열어 처음부터 다시 쓸 수 있음</summary>
+            Retry,
+            /// <summary>게시 버튼 이후 실패: 글이 이미 올라갔을 수 있어 다시 쓰지 않음</summary>
+            Stop
+        }
 
         #region 브라우저 진행
 
@@ -156,36 +193,87 @@
         }
 
         /// <summary>
-        /// 밴드 페이지를 열고 글쓰기, 첨부, 댓글 설정 후 게시. linkedUrl: "1" 성공, "move Error" 밴드 이동 불가, "writer Error" 글쓰기 불가
+        /// 한 번 로그인한 뒤 밴드 페이지를 열고 글쓰기, 첨부, 댓글 설정 후 게시. 게시 버튼 전에 실패하면 postAttemptLimit까지 밴드 페이지부터 다시 시도.
+        /// linkedUrl: "1" 성공, "move Error" 밴드 이동 불가, "writer Error" 글쓰기 불가 (마지막 시도의 사유)
         /// </summary>
         protected bool WritePost(WorkAccount workAccount, string text, List<string> files)
         {
             linkedUrl = string.Empty;
             errorMsg = string.Empty;
+            postAttempts = 0;
+            int limit = Math.Max(1, postAttemptLimit);
 
             return RunInBrowser(async chrome =>
             {
                 if (!await Login(chrome, workAccount))
                     return Fail("login Error", "로그인 실패");
-                // Loads the band once, with no retry, from the account's own band number.
-                if (!await chrome.LoadAsync(bandPage + workAccount.workAccountBand.no) || !await chrome.WaitForAsync(bandContent))
-                    return Fail("move Error", "밴드 이동 불가");
-                if (!await chrome.ClickAsync(writeButton) || !await chrome.WaitForAsync(editor))
-                    return Fail("writer Error", "글쓰기 불가");
-                if (!await chrome.RunAsync(InsertTextScript(text)))
-                    return Fail("text Error", "본문 입력 실패");
-                if (files.Count > 0 && !await AttachFiles(chrome, files))
-                    return Fail("image Error", "이미지 첨부 실패");
-                if (isNotComment && !await chrome.ClickAsync(commentOffSwitch))
-                    return Fail("comment Error", "댓글 허용 해제 실패");
-                // After submit, the editor leaving the page within the limit of 30 is taken as the
-                // post being published.
-                if (!await chrome.ClickAsync(submitButton) || !await chrome.WaitForScriptAsync("!document.querySelector(" + JsonConvert.SerializeObject(editor) + ")", 30))
-                    return Fail("submit Error", "게시 실패");
-
-                linkedUrl = "1";
-                return true;
+
+                // The files are read and encoded once here, so later attempts reuse the same
+                // script; a read error still surfaces here and RunSteps logs it.
+                string attachScript = files.Count > 0 ? AttachScript(files) : null;
+
+                WriteStep step = WriteStep.Retry;
+                while (step == WriteStep.Retry && postAttempts < limit)
+                {
+                    if (postAttempts > 0 && postRetryDelay > 0)
+                        await Task.Delay(postRetryDelay);
+                    postAttempts++;
+                    step = await WriteOnce(chrome, workAccount, text, attachScript, files.Count);
+                }
+
+                if (step == WriteStep.Posted)
+                {
+                    // A success after failed attempts clears the reason the last failure left.
+                    errorMsg = string.Empty;
+                    linkedUrl = "1";
+                    return true;
+                }
+
+                // e.g. two failed attempts at opening the editor give "글쓰기 불가 (2회 시도)".
+                if (postAttempts > 1)
+                    errorMsg += " (" + postAttempts + "회 시도)";
+                return false;
             });
+        }
+
+        /// <summary>
+        /// 밴드 페이지를 새로 열고 글 하나를 게시까지 진행. 실패 사유는 Fail로 남김
+        /// </summary>
+        private async Task<WriteStep> WriteOnce(GChrome chrome, WorkAccount workAccount, string text, string attachScript, int fileCount)
+        {
+            // Loads the band from the account's own band number; loading it again on a later
+            // attempt also throws away the editor an earlier attempt left half written.
+            if (!await chrome.LoadAsync(bandPage + workAccount.workAccountBand.no) || !await chrome.WaitForAsync(bandContent))
+                return FailAttempt("move Error", "밴드 이동 불가");
+            if (!await chrome.ClickAsync(writeButton) || !await chrome.WaitForAsync(editor))
+                return FailAttempt("writer Error", "글쓰기 불가");
+            // The insert script only reports that the editor exists, so the text is also looked
+            // for in the editor before going on.
+            if (!await chrome.RunAsync(InsertTextScript(text)) || !await chrome.WaitForScriptAsync(TextInsertedScript(text), textCheckLimit))
+                return FailAttempt("text Error", "본문 입력 실패");
+            if (attachScript != null && !await AttachFiles(chrome, attachScript, fileCount))
+                return FailAttempt("image Error", "이미지 첨부 실패");
+            if (isNotComment && !await chrome.ClickAsync(commentOffSwitch))
+                return FailAttempt("comment Error", "댓글 허용 해제 실패");
+
+            // After submit, the editor leaving the page within the limit of 30 is taken as the
+            // post being published. From the submit click on nothing is tried again: the post may
+            // already be up even when the editor stays.
+            if (!await chrome.ClickAsync(submitButton) || !await chrome.WaitForScriptAsync("!document.querySelector(" + JsonConvert.SerializeObject(editor) + ")", 30))
+            {
+                Fail("submit Error", "게시 실패");
+                return WriteStep.Stop;
+            }
+            return WriteStep.Posted;
+        }
+
+        /// <summary>
+        /// Fail for a step before submit: leaves both fields set and lets WritePost try again.
+        /// </summary>
+        private WriteStep FailAttempt(string linked, string reason)
+        {
+            Fail(linked, reason);
+            return WriteStep.Retry;
         }
 
         /// <summary>
@@ -209,17 +297,41 @@
         {
             return "(function(e, lines){ if (!e) return false; e.focus();"
                 + " lines.forEach(function(line, i){ if (i > 0) document.execCommand('insertParagraph'); document.execCommand('insertText', false, line); });"
-                + " return true; })(document.querySelector(" + JsonConvert.SerializeObject(editor) + "), " + JsonConvert.SerializeObject(text.Replace("\r", string.Empty).Split('\n')) + ")";
-        }
-
-        /// <summary>
-        /// 파일들을 글쓰기 창의 이미지 입력칸에 넣고 업로드가 끝날 때까지 대기
-        /// </summary>
-        private async Task<bool> AttachFiles(GChrome chrome, List<string> files)
+                + " return true; })(document.querySelector(" + JsonConvert.SerializeObject(editor) + "), " + JsonConvert.SerializeObject(SplitLines(text)) + ")";
+        }
+
+        /// <summary>
+        /// Splits text into lines the way the editor receives them, dropping carriage returns.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r", string.Empty).Split('\n');
+        }
+
+        /// <summary>
+        /// Builds an expression that is true once the editor's text holds the first non-blank line
+        /// of text, trimmed, e.g. "  \nHello  world" looks for "Hello  world"; no-break spaces the
+        /// editor puts between repeated spaces are read as plain spaces. With no non-blank line it
+        /// is simply true.
+        /// </summary>
+        private static string TextInsertedScript(string text)
+        {
+            string probe = SplitLines(text).Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+            if (probe == null) return "true";
+
+            return "(function(e, probe){ return !!e && (e.innerText || '').replace(/\\u00a0/g, ' ').indexOf(probe) >= 0; })"
+                + "(document.querySelector(" + JsonConvert.SerializeObject(editor) + "), " + JsonConvert.SerializeObject(probe) + ")";
+        }
+
+        /// <summary>
+        /// 파일들을 글쓰기 창의 이미지 입력칸에 넣는 스크립트. 파일은 여기서 한 번만 읽음
+        /// </summary>
+        private static string AttachScript(List<string> files)
         {
             // Each file is read whole and sent as base64 with a MIME type from its extension:
             // ".JPG" gives "image/jpeg", ".png" gives "image/png"; the query runs during
-            // serialization below, so a read error surfaces there and RunSteps logs it.
+            // serialization below, so a read error surfaces there, before any attempt, and
+            // RunSteps logs it.
             var data = files.Select(file => new
             {
                 name = Path.GetFileName(file),
@@ -229,16 +341,22 @@
 
             // The script rebuilds the bytes into File objects, puts them on the input through a
             // DataTransfer and fires a bubbling change event, as a user's file pick would.
-            string script = "(function(input, files){ if (!input) return false; var dt = new DataTransfer();"
+            return "(function(input, files){ if (!input) return false; var dt = new DataTransfer();"
                 + " files.forEach(function(f){ var b = atob(f.data), a = new Uint8Array(b.length); for (var i = 0; i < b.length; i++) a[i] = b.charCodeAt(i);"
                 + " dt.items.add(new File([a], f.name, { type: f.type })); });"
                 + " input.files = dt.files; input.dispatchEvent(new Event('change', { bubbles: true })); return true; })"
                 + "(document.querySelector(" + JsonConvert.SerializeObject(imageFileInput) + "), " + JsonConvert.SerializeObject(data) + ")";
-
+        }
+
+        /// <summary>
+        /// AttachScript로 만든 스크립트를 실행하고 업로드가 끝날 때까지 대기
+        /// </summary>
+        private async Task<bool> AttachFiles(GChrome chrome, string script, int fileCount)
+        {
             if (!await chrome.RunAsync(script)) return false;
             // Waits, with a limit of 60, until at least one uploaded preview per file is on the
-            // page.
-            return await chrome.WaitForScriptAsync("document.querySelectorAll(" + JsonConvert.SerializeObject(uploadedImage) + ").length >= " + files.Count, 60);
+            // page; a reloaded page starts again from no previews.
+            return await chrome.WaitForScriptAsync("document.querySelectorAll(" + JsonConvert.SerializeObject(uploadedImage) + ").length >= " + fileCount, 60);
         }
 
         #endregion
